Achievement completion is only remembered for the current session, and nothing ever marks an entry in the local achievements table as completed. The same achievement can be sent to Google Play again and again, and the colour achievements fire only when a counter is exactly 25. A counter that passes 25 while the player is local is never reported later. Completion should be remembered per player across sessions, and reported at most once. A counter at or above 25 should still count. Resetting achievements should also clear the local record.

The achievements table holds an isCompleted flag for every entry, and the only path that reads it is getAchievementDescriptionAndReport. That path calls isAchievementCompletedByName and reports only when the flag is false. The flag is declared false in every initializer, and nothing in GameManager ever sets it to true. So the guard never skips anything. Each time checkAchievements runs while a colour counter sits at exactly 25, the same achievement goes out to GooglePlayIntegration again.

checkAchievements also uses equality. If become_red is 25 when it is checked, the report happens. If the counter moves past 25 between checks, or grows while isUserLocal is true (the early return skips everything for local users), it never equals 25 on a later online check. That achievement is then lost for good. The comment above the method even spells this out: a counter at 26 or more triggers nothing.

reportLevelCompleteAchievement goes straight to GooglePlayIntegration with the level's androidCompletedAchievementID. It ignores the local table, even though the level completion achievements are listed there with their Google Play IDs. Replaying a finished level therefore reports its achievement again every time.

resetAllAchievements only asks GooglePlayIntegration to reset. Once I start recording completion locally, a reset has to clear that record too. Otherwise the local guard would block every report after the reset.

The fix I want has three parts. First, record completion in the existing table whenever a full report is sent. Second, persist which entries are completed. Third, change the colour checks to "at least 25". With a working guard, the comparison can safely be loosened: repeated calls are absorbed by the recorded flag, not by an exact counter value.

For storage I keep the player data format untouched. The serialized ThePlayer under the lastPlayerID key stays exactly as it is, so saved games and the tests that write "local" or "player1" keep working. I add one separate PlayerPrefs string under lastPlayerID followed by "_achievements". It holds the comma-separated names of the completed entries. Names are a good choice because they are stable, readable and contain no commas.

Keying the string by lastPlayerID means each player has their own record, matching how player data is already split. I considered one global key, or storing flags inside ThePlayer. A global key would leak one player's achievements into another player's session. Changing ThePlayer would alter the serialized layout that existing saves depend on.

Loading hooks into loadPlayerDataByLastPlayerID, after the existing HasKey block, so it runs whether or not player data exists. The new loader first clears every isCompleted flag, which makes switching players correct, and then marks the saved names. Saving hooks into savePlayerDataByLastPlayerID, inside the existing non-empty-ID branch and before PlayerPrefs.Save. It writes a third entry next to the pointer and the data entry, and I update the comment there to say so. WatchedAD saves through that method, so it will now write the achievement string as well, which is harmless.

I loop over the array by index rather than with foreach when writing flags. AchievementByPlatform is defined elsewhere, and indexing the array works whether it is a class or a struct. The name, androidAchievementID and isCompleted members are already read in this file. I assume isCompleted is a writable field, which probably holds since the constructor takes it as its last argument. That still has to be checked. Building the saved string uses Where, Select and ToArray from System.Linq, which is already imported, plus string.Join.

Marking happens in one helper, markAchievementCompleted. It takes an index, ignores -1, sets the flag, writes the achievement string and flushes PlayerPrefs. The flush matters because a crash right after a report would otherwise forget the mark. getAchievementDescriptionAndReport calls it only when the reported progress is at least 100, since partial progress is not completion. All current callers pass 100f.

reportLevelCompleteAchievement looks the ID up in the table. If the entry is already completed it returns without reporting; otherwise it reports and marks. If the level's ID is not in the table at all, it still reports exactly as today, so no level loses its achievement because of a table mismatch. The index lookups keep the existing "last match wins" behaviour of getAchievementIDByName.

One trade-off: the GooglePlayIntegration call returns nothing here and is probably asynchronous, so the flag really means "sent" rather than "confirmed". I accept this because the service treats unlocking an already unlocked achievement as a no-op, and the alternative is unbounded repeats. Load order also needs checking. GooglePlayIntegration probably sets lastPlayerID on the online path, and if it sets isCompleted from the server before loadPlayerDataByLastPlayerID runs, the clearing step would reset those flags until the next report.

Two examples. Take a player who reached become_red = 30 while offline and then goes online. Today checkAchievements sees 30 == 25 as false and never reports "become_red_25_times". With the change, 30 >= 25 holds, so the report goes out once. The name is saved under the player's achievement key, and later checks find the flag set and stay silent. Now take become_blue at exactly 25 with checkAchievements called three times. Today that is three reports; with the change it is one.

For a level, completing very_easy level 01 twice currently reports its achievement twice. After the change the second completion finds "very_easy_level_01_complete" marked and skips the report. The mark survives a restart, because it is read back when the player's data is loaded.

Tests should pin down several things. Saving and then loading under the same lastPlayerID restores the completed flags. Loading under a different ID clears them. A counter above 25 reports once and only once. resetAllAchievements leaves every flag false and the stored string empty. An empty lastPlayerID writes no achievement key at all. The existing tests that plant serialized players under "local" and "player1" should pass unchanged, since the data key and its format do not move.

@@ -455,6 +455,9 @@
                 showLevelsData(true);
             }
         }
+        // Achievement flags are kept beside the player data, so each player ID gets its own set;
+        // this also runs when no player data exists, leaving every flag cleared.
+        loadAchievementStates();
     }
     /// <summary>
     /// Logs every level of thePlayer; the flag only changes the "Before Load"/"After Load" prefix
@@ -522,10 +525,11 @@
         // With an empty ID nothing is written and PlayerPrefs.Save is not called.
         if (lastPlayerID != string.Empty)
         {
-            // Two entries are written: the pointer key read by InitializeForOffline and the data
-            // entry read by loadPlayerDataByLastPlayerID.
+            // Three entries are written: the pointer key read by InitializeForOffline, the data
+            // entry read by loadPlayerDataByLastPlayerID and the completed achievements list.
             PlayerPrefs.SetString("lastPlayerID", lastPlayerID);
             PlayerPrefs.SetString(lastPlayerID, PlayerDataSerializeToBase64String(thePlayer));
+            saveAchievementStates();
             PlayerPrefs.Save();
         }
     }
@@ -555,6 +559,53 @@
         }
     }
 
+// ACHIEVEMENT STATES ---------------
+    /// <summary>
+    /// PlayerPrefs key under which the names of completed achievements are kept for the current
+    /// player; it sits beside the player data key so each player ID has its own set.
+    /// </summary>
+    private string achievementStatesKey()
+    {
+        return lastPlayerID + "_achievements";
+    }
+    /// <summary>
+    /// Clears every isCompleted flag in the achievements table, then marks the entries whose names
+    /// were saved for the current player. Unknown names in the saved list are ignored.
+    /// </summary>
+    public void loadAchievementStates()
+    {
+        for (int i = 0; i < achievements.Length; ++i)
+        {
+            achievements[i].isCompleted = false;
+        }
+        if (lastPlayerID == string.Empty || !PlayerPrefs.HasKey(achievementStatesKey()))
+        {
+            return;
+        }
+        string[] completedNames = PlayerPrefs.GetString(achievementStatesKey()).Split(',');
+        for (int i = 0; i < achievements.Length; ++i)
+        {
+            if (completedNames.Contains(achievements[i].name))
+            {
+                achievements[i].isCompleted = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the names of all completed achievements as one comma-separated string for the
+    /// current player. Does nothing while lastPlayerID is empty; the caller decides when
+    /// PlayerPrefs is flushed to disk.
+    /// </summary>
+    public void saveAchievementStates()
+    {
+        if (lastPlayerID == string.Empty)
+        {
+            return;
+        }
+        string[] completedNames = achievements.Where(item => item.isCompleted).Select(item => item.name).ToArray();
+        PlayerPrefs.SetString(achievementStatesKey(), string.Join(",", completedNames));
+    }
+
 // SCORES ---------------
     public void reportHighScoreForLevel(Int64 high_score, int levelID)
     {
@@ -566,8 +617,16 @@
 // Achievements ------------------
     public void reportLevelCompleteAchievement(int levelID)
     {
-        // A progress of 100 reports the level's completion achievement as fully done.
-        GooglePlayIntegration.Instance().getAchievementDescriptionAndReport(thePlayer.levels[levelID].androidCompletedAchievementID, 100f);
+        // A progress of 100 reports the level's completion achievement as fully done. Entries in
+        // the achievements table are reported once; IDs missing from the table are always reported.
+        string achievementID = thePlayer.levels[levelID].androidCompletedAchievementID;
+        int index = getAchievementIndexByAndroidID(achievementID);
+        if (index >= 0 && achievements[index].isCompleted)
+        {
+            return;
+        }
+        GooglePlayIntegration.Instance().getAchievementDescriptionAndReport(achievementID, 100f);
+        markAchievementCompleted(index);
     }
     /// <summary>
     /// Scans the whole table and returns true if any entry with this name is marked completed;
@@ -602,19 +661,70 @@
         return result;
     }
     /// <summary>
+    /// Returns the table index of the last entry with this name, or -1 when no entry matches.
+    /// </summary>
+    private int getAchievementIndexByName(string _name)
+    {
+        int result = -1;
+        for (int i = 0; i < achievements.Length; ++i)
+        {
+            if (achievements[i].name == _name)
+            {
+                result = i;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns the table index of the last entry with this Google Play ID, or -1 when no entry
+    /// matches.
+    /// </summary>
+    private int getAchievementIndexByAndroidID(string _androidID)
+    {
+        int result = -1;
+        for (int i = 0; i < achievements.Length; ++i)
+        {
+            if (achievements[i].androidAchievementID == _androidID)
+            {
+                result = i;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Marks the entry at this index completed and writes the flags to disk at once, so a reported
+    /// achievement is not sent again after a restart. An index of -1 is ignored.
+    /// </summary>
+    private void markAchievementCompleted(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        achievements[index].isCompleted = true;
+        saveAchievementStates();
+        PlayerPrefs.Save();
+    }
+    /// <summary>
     /// Skips the report when the local table already marks the achievement completed; otherwise it
-    /// looks up the ID by name and reports it.
+    /// looks up the ID by name and reports it. A full report (progress 100 or more) marks the entry
+    /// completed.
     /// </summary>
     private void getAchievementDescriptionAndReport(string _name, double _progress)
     {
         if (!isAchievementCompletedByName(_name))
         {
             GooglePlayIntegration.Instance().getAchievementDescriptionAndReport(getAchievementIDByName(_name), _progress);
-        }
-    }
-    /// <summary>
-    /// Reports each color achievement only when its counter equals exactly 25, so a counter at 26
-    /// or more does not trigger a report here.
+            if (_progress >= 100f)
+            {
+                markAchievementCompleted(getAchievementIndexByName(_name));
+            }
+        }
+    }
+    /// <summary>
+    /// Reports each color achievement once its counter reaches 25 or more; the completed flag in
+    /// the achievements table keeps it from being reported again, and counters that passed 25
+    /// while the user was local are reported on the first online check.
     /// </summary>
     public void checkAchievements()
     {
@@ -622,27 +732,27 @@
         if (isUserLocal)
             return;
 
-        if (thePlayer.become_blue == 25)
+        if (thePlayer.become_blue >= 25)
         {
             getAchievementDescriptionAndReport("become_blue_25_times", 100f);
         }
-        if (thePlayer.become_green == 25)
+        if (thePlayer.become_green >= 25)
         {
             getAchievementDescriptionAndReport("become_green_25_times", 100f);
         }
-        if (thePlayer.become_orange == 25)
+        if (thePlayer.become_orange >= 25)
         {
             getAchievementDescriptionAndReport("become_orange_25_times", 100f);
         }
-        if (thePlayer.become_purple == 25)
+        if (thePlayer.become_purple >= 25)
         {
             getAchievementDescriptionAndReport("become_purple_25_times", 100f);
         }
-        if (thePlayer.become_red == 25)
+        if (thePlayer.become_red >= 25)
         {
             getAchievementDescriptionAndReport("become_red_25_times", 100f);
         }
-        if (thePlayer.become_yellow == 25)
+        if (thePlayer.become_yellow >= 25)
         {
             getAchievementDescriptionAndReport("become_yellow_25_times", 100f);
         }
@@ -650,9 +760,15 @@
     }
     public void resetAllAchievements()
     {
-        // Clearing is done entirely by GooglePlayIntegration; the local achievements table is not
-        // changed here.
+        // Clearing on the service is done by GooglePlayIntegration; the local completed flags are
+        // cleared and saved too, so the achievements can be reported again afterwards.
         GooglePlayIntegration.Instance().ResetAllAchievements();
+        for (int i = 0; i < achievements.Length; ++i)
+        {
+            achievements[i].isCompleted = false;
+        }
+        saveAchievementStates();
+        PlayerPrefs.Save();
     }
     
 // Changing Levels ------------
